A storage version's branch links can only be set by handing over a whole collection, through the constructor or `Update`. There is no way to add or remove a single branch from the version side. Callers who try to grow `Branches` directly can hit an exception: when it was built from an array, as the tests do with `branches: new[] { branch }`, `Add` fails. When it was never set, it is null. I want simple, safe operations on `StorageVersion` to link, unlink and check one branch. They should not create duplicate links, and EF Core should keep writing the BranchVersion join rows.

Today `StorageVersion` exposes `Branches` as a settable, nullable `ICollection<Branch>`. The only way the class itself touches it is in `Update`, which replaces it whenever a non-null `branches` argument arrives. The constructor forwards straight into `Update`. Whatever collection the caller passes in becomes the navigation itself: an array, a list, or nothing at all. The configuration maps `Branches`/`Versions` as a many-to-many using `BranchVersion` as the join entity. So membership is really meant to be changed by editing that skip navigation and letting EF Core insert or delete the join rows.

The awkwardness shows up as soon as a version has to join one more branch after it is built. Code that creates a version the way the tests do, with `new StorageVersion(Guid.NewGuid(), 100, "linked", branches: new[] { branch })`, leaves `Branches` holding an array. An array reports `IsReadOnly` and throws `NotSupportedException` on `Add` and `Remove`, so `version.Branches.Add(other)` fails at run time even though it compiles. A version built with the parameterless constructor, or without the `branches` argument, has `Branches` equal to null, so every caller needs its own null handling. Nothing stops the same branch from being added twice either. The only whole-collection alternative, `Update(branches: ...)`, forces the caller to rebuild the full set just to add one entry.

I want three small operations on the version itself: link one branch, link a batch, unlink one branch, plus a membership check. They all go through one private helper that returns a collection that is safe to change. If `Branches` is null, the helper creates an empty `List<Branch>`. If `Branches` reports `IsReadOnly`, it replaces it with a `List<Branch>` holding the same items. Otherwise it leaves the existing instance alone. That last case matters because a version loaded by EF Core probably carries EF's own writable collection, and keeping that instance avoids surprising change tracking.

The link operation returns false when `Contains` already finds the branch, so it never creates a duplicate. The batch form counts how many branches were newly linked. Unlinking returns false when there is nothing to remove. It checks membership before asking for a writable collection, so a missing branch never triggers the array-to-list swap or turns a null `Branches` into an empty list. The check method answers false for a null branch or a null `Branches`. `Contains` uses `Branch` equality, which is probably reference equality, so these operations work on the tracked instances rather than on keys.

I considered having `Update` copy every incoming collection into a fresh list. That would change what existing callers get back: today `version.Branches` is exactly the array they passed, and tests may depend on that. I also considered building `BranchVersion` objects by hand and adding them to `BranchVersions`. The configuration already says EF owns that join through `UsingEntity<BranchVersion>`, and creating join rows manually next to the skip navigation risks duplicates. The swap happens only inside the new operations, so nothing existing behaves differently.

The edge cases are mostly about the collection's state. With null `Branches`, linking creates a list with one branch, and unlinking returns false without allocating anything. With an array, the first change replaces it with a list. That swaps the instance a caller may still hold, so the property comment has to say the collection can be replaced. Passing a null branch to the single-branch operations throws `ArgumentNullException` through `ArgumentNullException.ThrowIfNull`. The batch form throws the same way for a null sequence. The single and batch link overloads could be ambiguous only for a bare null literal, which nobody writes.

Take the test-style version built with `new[] { branch }`. Today `version.Branches.Add(other)` throws. With the new operations, linking `other` returns true and `Branches` becomes a list containing `branch` then `other`. Linking `branch` again returns false and the count stays at 2. Unlinking `branch` returns true and leaves only `other`. On a version built with the parameterless constructor, linking `branch` today means writing `version.Branches ??= new List<Branch>()` first. Afterwards a single call leaves `Branches` holding exactly `branch`.

Some comments need to change along with the code. The header comment should say membership can change one branch at a time. The `Update` summary should say that its `branches` argument still replaces the whole collection. The `Branches` property should say it may be swapped for a writable list. The configuration comment should say that adding to or removing from `Branches` is what makes EF Core write or delete `BranchVersion` rows on save. That last point relies on `BranchVersion` being constructible by EF as the join entity, which is probably already true given the existing `UsingEntity<BranchVersion>()` call.

Tests should pin down the array case: a version created with `new[] { branch }` can link a second branch, and both appear after saving and reloading. They should also cover duplicate linking returning false, unlinking a branch that is not linked leaving `Branches` null, and unlinking followed by save removing the join row.

@@ -2,7 +2,9 @@
  * Represents one storage version, recording a user Guid, a Created value and an optional reason,
  * along with the values written under it and the branches it is attached to. StoragePair rows
  * point here through their Version column, and BranchVersion rows join versions to branches. The
- * configuration declares that join as a many-to-many relationship using BranchVersion.
+ * configuration declares that join as a many-to-many relationship using BranchVersion. Branch
+ * membership can also be changed one branch at a time with AttachTo and DetachFrom, which edit
+ * Branches and leave the BranchVersion rows to EF Core.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -23,6 +25,10 @@
 
     public virtual ICollection<StoragePair>? StoragePairs { get; set; }
 
+    /// <summary>
+    /// Branches this version is linked to through BranchVersion. AttachTo and DetachFrom may
+    /// replace a read-only or null collection with a writable list holding the same branches.
+    /// </summary>
     public virtual ICollection<Branch>? Branches { get; set; }
     public virtual ICollection<BranchVersion>? BranchVersions { get; set; }
 
@@ -39,7 +45,8 @@
     /// <summary>
     /// Applies each argument only when it is non-null. A Guid? checked with is not null behaves
     /// like HasValue, so Guid.Empty is still written. Reason cannot be cleared back to null through
-    /// this method.
+    /// this method. A non-null branches argument replaces Branches as a whole; use AttachTo and
+    /// DetachFrom to change membership one branch at a time.
     /// </summary>
     public void Update(
         Guid? userId = default, int? created = default, 
@@ -64,6 +71,64 @@
         if (branches is not null)
             Branches = branches;
     }
+
+    /// <summary>
+    /// Links this version to <paramref name="branch"/>. Returns false when it is already linked.
+    /// </summary>
+    public bool AttachTo(Branch branch)
+    {
+        ArgumentNullException.ThrowIfNull(branch);
+
+        var branches = WritableBranches();
+        if (branches.Contains(branch))
+            return false;
+
+        branches.Add(branch);
+        return true;
+    }
+
+    /// <summary>
+    /// Links every branch in <paramref name="branches"/> and returns how many were newly linked.
+    /// </summary>
+    public int AttachTo(IEnumerable<Branch> branches)
+    {
+        ArgumentNullException.ThrowIfNull(branches);
+
+        var attached = 0;
+        foreach (var branch in branches)
+        {
+            if (AttachTo(branch))
+                attached++;
+        }
+        return attached;
+    }
+
+    /// <summary>
+    /// Unlinks this version from <paramref name="branch"/>. Returns false when it was not linked.
+    /// </summary>
+    public bool DetachFrom(Branch branch)
+    {
+        ArgumentNullException.ThrowIfNull(branch);
+
+        if (Branches is null || !Branches.Contains(branch))
+            return false;
+
+        return WritableBranches().Remove(branch);
+    }
+
+    public bool IsAttachedTo(Branch branch) =>
+        branch is not null && Branches is not null && Branches.Contains(branch);
+
+    // Branches may hold a caller-supplied array, which reports IsReadOnly and throws on Add or
+    // Remove; swap it for a List with the same items before changing membership.
+    private ICollection<Branch> WritableBranches()
+    {
+        if (Branches is null)
+            Branches = new List<Branch>();
+        else if (Branches.IsReadOnly)
+            Branches = new List<Branch>(Branches);
+        return Branches;
+    }
 }
 
 public class StorageVersionConfiguration : IEntityTypeConfiguration<StorageVersion>
@@ -75,7 +140,9 @@
         entity.ToTable("StorageVersions", "dbo");
  
         // UsingEntity<BranchVersion> makes BranchVersion, with its own key and foreign keys, the
-        // join table for Branches and Versions.
+        // join table for Branches and Versions. Adding to or removing from Branches, for example
+        // through AttachTo and DetachFrom, is what makes EF Core insert or delete BranchVersion
+        // rows on save.
         entity.HasMany(d => d.Branches)
             .WithMany(p => p.Versions).UsingEntity<BranchVersion>();
     }
